The ranking radio button always draws the same two images, one for the checked state and one for the unchecked state. A screen that wants this button with different artwork cannot have it without a second, nearly identical button class. Let whoever creates a button supply its own pair of state images at creation. Buttons created the way they are today must look exactly as they do now.

Each of the two display elements asks the textures manager for a path written straight into the call: GUI_Elements/common_new/radio_button_active for the element whose m_state is "checked", and GUI_Elements/common_new/radio_button for the "unchecked" one. Nothing on the instance influences either lookup, and the only constructor here takes no arguments. The artwork is therefore a property of the class, although everything else about the two elements would work just as well with another pair of images.

I want the paths held per instance, in two private strings that start out with the present values, and a second constructor that takes both paths and chains to the existing one with this(). Public settable members would also work, but they invite a quiet mistake: the lookup happens when the decoration is built, so an assignment after that point would change nothing on screen. Taking the paths at construction makes the timing plain. Private fields also stay out of anything that serialises the public members of these components, which matters because the component family probably is written to XML somewhere.

I ask for both paths together because the images belong as a pair; replacing one alone would mix two styles on the same button. Someone who really wants that can still pass a standard path for the other state. Rectangles and positioning rules stay fixed: the checked image is still set up with a 146 by 40 rectangle and the unchecked one with 19 by 19 at (1, -3). Replacement artwork has to suit those shapes, so the comment on the constructor should say so. Making the geometry adjustable too would be a larger feature, and nothing here calls for it yet.

Existing code is unaffected. The ranking radio group creates m_radio_friends and m_radio_all with no arguments, and that constructor remains. For such a button the checked lookup receives GUI_Elements/common_new/radio_button_active both before and after. For a button created with "GUI_Elements/season/mark_on" and "GUI_Elements/season/mark_off", which cannot be written at all today, the checked element asks for the first path and the unchecked element for the second. The paths go to the manager as given, so an unknown one meets whatever the manager already does with a missing texture.

One ordering point still has to be checked: the base constructor must not build the decoration itself. If it did, the supplied paths would arrive too late, though the standard ones would still be in place, since C# runs field initialisers before the base constructor. That is why I set the defaults in the declarations and not in a constructor body. A test should pin down that the parameterless button requests the two standard paths, and that a button given two distinct paths requests each for the right state, which would catch swapped arguments.

@@ -15,6 +15,26 @@
 {
     public class UGUI_RadioButtonRanking : UGUI_RadioButton
     {
+        // Textures decorateMe looks up for the two states. The standard pair is set here and not
+        // in a constructor body, so it is in place before any constructor code runs.
+        private string m_checked_texture = "GUI_Elements/common_new/radio_button_active";
+        private string m_unchecked_texture = "GUI_Elements/common_new/radio_button";
+
+        // Creates a ranking button that draws its own pair of state textures; all other
+        // properties are those of the parameterless constructor.
+        // The textures are drawn with the same rectangles and rules as the standard pair:
+        //  - checked_texture is a 3x3 bitmap set up for 146 by 40,
+        //  - unchecked_texture is a plain bitmap of 19 by 19.
+        // Both are paths as understood by the textures manager. They are read once, when
+        // decorateMe builds the display elements, which is why they are given at creation.
+        public UGUI_RadioButtonRanking(string checked_texture, string unchecked_texture)
+            : this()
+        {
+            m_checked_texture = checked_texture;
+            m_unchecked_texture = unchecked_texture;
+        }
+
+        // Creates a ranking button with the standard textures.
         public UGUI_RadioButtonRanking()
             : base()
         {
@@ -63,7 +83,7 @@
                 // explicit 146.
                 UGUI.UGUI_DisplayElement3x3Bitmap bitmap = new UGUI.UGUI_DisplayElement3x3Bitmap();
                  bitmap.m_state = "checked";
-                 bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/radio_button_active");
+                 bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_checked_texture);
                  bitmap.m_rectangle = new Rect(0f, 0f, 146f, 40f);
                  bitmap.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
                  bitmap.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
@@ -83,7 +103,7 @@
                 // modes of the checked element.
                 UGUI.UGUI_DisplayElementBitmap bitmap = new UGUI.UGUI_DisplayElementBitmap();
                  bitmap.m_state = "unchecked";
-                 bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/radio_button");
+                 bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_unchecked_texture);
                  bitmap.m_rectangle = new Rect(1f, -3f, 19f, 19f);
                  bitmap.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
                  bitmap.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
